The document mail tests never look inside the PDF a customer receives. They check the attachment's header line and the HTML body, so an empty or damaged PDF would still pass, and a printed fallback only has to begin with the PDF marker. The voucher, service and card mails also have no check on their subject or on leftover template words. Please make the tests prove that every mailed or printed PDF can really be opened. Also cover a typed address replacing the customer's own, incomplete addresses, and mail sending switched off. Keep all existing checks.

The ticket test proves today that the mail announces a PDF, not that it carries one. It looks for the text of the content-type line, with the attachment name, inside the raw mail and then moves on to the HTML body. Nothing reads the bytes that follow that header. For documents a customer is meant to open and keep, that is the part that matters most, and it is the part left unverified.

Take a mail whose PDF part has the right header and an empty body. Under the present lines the expected content-type text is found in the mail, so the check passes. With the attachment read back, the search for a PDF part followed by base64 text finds nothing usable: either no part matches, or only line breaks are captured and the decoded array is empty. In the first case Assert.Single fails, in the second the check on the first four bytes does.

The printed fallback has a similar gap. Its jobs must start with %PDF, which is right as far as it goes, but a job holding only the eight characters %PDF-1.4 satisfies it. Once the same file goes through PdfReader, that job has no document structure to load, so the open should throw and the test fail. I keep the prefix check as it stands and put the stronger one beside it.

The mail side needs a decoder, and I model it on Html, which already finds a part with a regular expression and decodes it by hand. PdfJoint does the same for the PDF part: it goes from the content-type line to the first blank line, then captures only base64 characters and line breaks. A boundary line starts with hyphens, which are not in that set, so the capture stops there by itself. Convert.FromBase64String ignores the line breaks.

As an example, a part whose encoded text is JVBERi0xLjQ= decodes to %PDF-1.4. The prefix check accepts it, and opening it then fails because there are no pages behind the marker. A complete document passes both steps and gives its page count. That is the distinction I want, and the header text alone cannot make it.

One assumption deserves a check on the first run: that the mail writer encodes the attachment as base64. It is the usual choice for binary parts, so it is probably so here. If another encoding were used, the helper would fail loudly with a missing match or a format error, never pass by accident. I also require exactly one PDF part per mail, so a document attached twice would show up as well.

Opening goes into a second small helper, Pages, which takes bytes. Mails give bytes after decoding, print jobs and the downloaded file give them through File.ReadAllBytes, so all three sources share one check. PdfReader is already used in the download test, in import mode, and I use the same call on a memory stream. No new import is needed.

For the mails and print jobs I only demand that the page count is not zero. The exact number of pages of a ticket, voucher, service or card depends on layout that these tests do not otherwise fix, and guessing one would make them brittle. The download test does have a known total, five, and keeps it. It simply goes through Pages, so it gains the marker check without losing the count.

The test that sends a voucher, a service ticket and a card checks the recipient of all three mails and picks some body texts. It says nothing about subjects. I make each subject non-empty and free of an opening brace, which catches a pattern such as a raw {2} left unfilled. I also apply to these three bodies the rule that no word between hash signs survives in the HTML.

For the card I go one step further, because its pattern is a fixed beginning followed by a label. The subject must start with that beginning and have something after it, and the attachment must carry the subject as its file name. The ticket's expected texts show that link between subject and name, and the card probably follows the same rule. I do not demand it of the voucher and the service, whose filled value might contain a character that gets the header encoded.

Recipient choice needs its own case. The ticket test passes an empty address, and the three other documents are sent to a typed one, but no ticket is mailed to a typed address while its customer has an address on file. The new test sends ticket 11 to the shop's own e-mail, read from the database so that no further address is invented. It compares the whole To line, so a second recipient on it would fail too.

Malformed addresses are covered by a single value with no at sign. A check as simple as looking for that character would satisfy it. I add a theory with three other shapes: nothing after the sign, nothing before it, and two signs in a row. Each uses ticket 12, as the existing case does, and each must produce one readable PDF job and no mail. I leave the existing test whole, since it also covers a failed send from the second store.

The remaining case is the option itself. If OptionsTicketMail is off, no mail may leave and the ticket should reach the printer in the ordinary way. I assert only that a job arrives and that the mail folder yields nothing, without requiring a PDF, because ordinary printing is probably raw ticket text. That the job reaches this same test printer is my reading of how the port is set up, and it still has to be confirmed by running it.

Shared state is the last thing to watch. The database serves the whole class, so more prints of tickets 11 and 12 raise their print numbers. The ticket audit check asks for print number 1 by name, which should still exist exactly once whatever the order, provided numbering goes up by one each time. The voucher counter is compared with a value read just beforehand, and none of the new cases touches a voucher or downloads a ticket, so that audit count is not disturbed either.

@@ -3,7 +3,9 @@
  * they cannot be sent. The constructor seeds the shared database once. It also registers the local
  * test printer as this poste's printer and empties the mails folder, so each test counts only the
  * .eml files it produced itself. Each test drives TOptionIP, reads the mails back through Emls,
- * decodes their HTML body through Html, and then checks the audit table and the printer's jobs.
+ * decodes their HTML body through Html and their attached PDF through PdfJoint, and then checks the
+ * audit table and the printer's jobs. Pages opens a PDF, mailed, printed or downloaded, so that a
+ * document which cannot be read back fails its test.
  */
 using System;
 using System.Globalization;
@@ -108,6 +110,38 @@
             return Encoding.UTF8.GetString(octets);
         }
 
+        /// <summary>
+        /// Le sujet d'un e-mail, tel qu'il est écrit dans son en-tête
+        /// </summary>
+        static string Sujet(string eml)
+        {
+            return Regex.Match(eml, "^Subject: ([^\r\n]*)", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Le PDF joint à un e-mail, décodé (base64) ; il doit y en avoir un et un seul
+        /// </summary>
+        static byte[] PdfJoint(string eml)
+        {
+            // Skips the part's other headers up to the blank line, then takes base64 characters
+            // and line breaks only: the next boundary line starts with hyphens, which ends the
+            // capture
+            Match piece = Assert.Single(Regex.Matches(eml, "content-type: application/pdf;.*?\r\n\r\n([A-Za-z0-9+/=\r\n]+)",
+                RegexOptions.Singleline).Cast<Match>());
+            return Convert.FromBase64String(piece.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Le nombre de pages d'un PDF, qui doit pouvoir être ouvert
+        /// </summary>
+        static int Pages(byte[] pdf)
+        {
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, Math.Min(4, pdf.Length)));
+            // A truncated or damaged document makes the reader throw, which fails the test
+            using (MemoryStream flux = new MemoryStream(pdf))
+                return PdfReader.Open(flux, PdfDocumentOpenMode.Import).PageCount;
+        }
+
         [Fact]
         public void UnTicketParEmailArriveAuClientAvecSonSujetSonCorpsSonPdfEtSesImages()
         {
@@ -118,6 +152,8 @@
             foreach (string attendu in new[] { "From: lyon@polaris.example", "To: marie.dupont@exemple.fr", "Subject: Votre ticket du 01/03/2026 - Boutique Lyon",
                 "content-type: application/pdf; name=\"Votre ticket du 01/03/2026 - Boutique Lyon.pdf\"", "content-ID: <logo1>", "content-ID: <barre>" })
                 Assert.Contains(attendu, eml);
+            // The header only announces the PDF: the attachment itself must open and hold a page
+            Assert.NotEqual(0, Pages(PdfJoint(eml)));
             foreach (string attendu in new[] { "<h2>Boutique Lyon</h2>", "5 place Bellecour<br>69002 Lyon", "Ticket n° 0000000000011 du 01/03/2026", "Robe fleurie T38", "79,80 €",
                 "Total : </span>89,70 €", "Remise fidélité", "Carte bancaire", "Rendu monnaie", "-10,30 €", "Marie Dupont (C007), carte 2900000000707 : 120 points, cumul 845,50 €" })
                 Assert.Contains(attendu, html);
@@ -127,6 +163,23 @@
             Assert.False(Imprimante.AttendreTravaux(1, TimeSpan.FromMilliseconds(300)));
             // The mail is still audited as print number 1 of ticket 11
             Assert.Equal(1L, Base.Lire("SELECT count(*) FROM auditnf525 WHERE texte = 'Impression n° 1 : T0000000000011 : Vente'"));
+        }
+
+        [Fact]
+        public void UneAdresseSaisieRemplaceCelleDuClientPourUnTicket()
+        {
+            // The shop's own address serves as the typed one: it is valid and differs from the
+            // address of the member owning the card of ticket 11
+            string saisie = (string)Base.Lire("SELECT email FROM magasin WHERE no_magasin = '001'");
+            Option.PrintTicket(Contexte, 11L, false, "Vente", saisie);
+            string eml = Emls(1)[0], html = Html(eml);
+            // The whole line is compared, so the member may not be a second recipient
+            Assert.Equal("To: " + saisie, Regex.Match(eml, "^To: [^\r\n]*", RegexOptions.Multiline).Value);
+            // Only the recipient changes: the ticket still shows the member's points
+            Assert.Contains("Ticket n° 0000000000011", html);
+            Assert.Contains("120 points", html);
+            Assert.NotEqual(0, Pages(PdfJoint(eml)));
+            Assert.False(Imprimante.AttendreTravaux(1, TimeSpan.FromMilliseconds(300)));
         }
 
         [Fact]
@@ -144,6 +197,18 @@
             // Only the voucher mail mentions BonAchat, so Single picks it and fails if two did
             string bon = emls.Single(e => Html(e).Contains("BonAchat"));
             Assert.All(emls, e => Assert.Contains("To: jean@exemple.fr", e));
+            Assert.All(emls, e =>
+            {
+                // Neither the subject pattern nor the template may keep an unfilled placeholder
+                Assert.NotEqual("", Sujet(e));
+                Assert.DoesNotContain("{", Sujet(e));
+                Assert.DoesNotMatch("#[a-z]+#", Html(e));
+                Assert.NotEqual(0, Pages(PdfJoint(e)));
+            });
+            // The card's pattern ends with the store label, and its PDF is named after the subject
+            string carte = emls.Single(e => Html(e).Contains("Carte pré-payée de"));
+            Assert.Matches("^Votre carte - .+$", Sujet(carte));
+            Assert.Contains("content-type: application/pdf; name=\"" + Sujet(carte) + ".pdf\"", carte);
             Assert.Contains("BonAchat : 20,00 €", Html(bon));
             Assert.Contains("Code BA0000101, valable jusqu'au 01/09/2026", Html(bon));
             Assert.Contains(emls, e => Html(e).Contains("Retouche n° 0000000000301") && Html(e).Contains("Prévu pour le 08/03/2026"));
@@ -165,6 +230,31 @@
             Assert.True(Imprimante.AttendreTravaux(2, TimeSpan.FromSeconds(10)));
             // Both fallback jobs are PDF files, not raw ticket text
             Assert.All(Imprimante.Travaux, t => Assert.StartsWith("%PDF", File.ReadAllText(t)));
+            // The printer must receive them whole, not just their first bytes
+            Assert.All(Imprimante.Travaux, t => Assert.NotEqual(0, Pages(File.ReadAllBytes(t))));
+            Emls(0);
+        }
+
+        [Theory]
+        [InlineData("sans.domaine@")]
+        [InlineData("@sans.nom")]
+        [InlineData("deux@@arobases.nom")]
+        public void UneAdresseIncompleteImprimeLePdf(string adresse)
+        {
+            // These hold an at sign, so looking for that character is not enough to reject them
+            Option.PrintTicket(Contexte, 12L, false, "Vente", adresse);
+            Assert.True(Imprimante.AttendreTravaux(1, TimeSpan.FromSeconds(10)));
+            Assert.All(Imprimante.Travaux, t => Assert.NotEqual(0, Pages(File.ReadAllBytes(t))));
+            Emls(0);
+        }
+
+        [Fact]
+        public void SansLOptionMailLeTicketEstImprimeEtAucunEmailNePart()
+        {
+            // The member of ticket 11 has an address, so only the option can hold the mail back
+            Contexte.OptionsTicketMail = false;
+            Option.PrintTicket(Contexte, 11L, false, "Vente", "");
+            Assert.True(Imprimante.AttendreTravaux(1, TimeSpan.FromSeconds(10)));
             Emls(0);
         }
 
@@ -174,7 +264,7 @@
             // Returns the path of a temporary PDF holding every document of sale 12, five pages in
             // all; the test deletes it afterwards
             string pdf = Option.PrintTicketFilePDF(Contexte, MetierDebit.LoadLigVte(Contexte, 12, true, true), false);
-            Assert.Equal(5, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(5, Pages(File.ReadAllBytes(pdf)));
             Assert.Equal(1L, Base.Lire("SELECT count(*) FROM auditnf525 WHERE texte LIKE '%T0000000000012 : Ticket téléchargé par le client'"));
             File.Delete(pdf);
         }
